When a dialog comes up in the wrong place or with the wrong buttons, there is no ready way to get the view model's frame state into a log. Any code holding an IFormViewModel should be able to obtain a compact, culture-independent summary, without existing implementers having to change.

The contract ends with its events, and nothing after them turns a form's state into text. Someone diagnosing a misplaced dialog or a greyed-out button has to read each property by hand and format it at the call site. Passing the view model itself to a log call gives only whatever ToString returns, which by default is the type name. The form base already tests the result of Activate(modeless) for false, and that is the sort of point where a summary of the state would help.

Declaring a new member on IFormViewModel would be the obvious route, but FormViewModel implements the interface and would stop compiling until it supplied that member. An extension method beside the interface reads only properties that are already in the contract, so it works for every implementer as is. I return a string rather than write to a trace listener, because the choice of log belongs to the caller. Nothing is logged automatically, so current behaviour does not move.

Formatting needs some care. The fields are separated by commas, and a FormLeft of 12.5 under a German culture would print as 12,5 and blur into the separators. With the invariant culture it reads Left=12.5. A width that is not set is probably NaN, as is usual in WPF, and it prints as NaN instead of failing. The extra button has no enabled flag, so its part shows just visibility and default. LaunchInfo may carry data that does not belong in a log, so I report only whether it has content: both null and an empty string give LaunchInfo=False, while any other text gives True.

A test should use a stub view model with OkButtonVisibility set to Visible, OkIsEnabled false and OkIsDefault true, and expect Ok=Visible/enabled:False/default:True in the result. It should also run under a comma-decimal culture to pin the number format, and check that the launch text itself never appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Windows;
 
@@ -79,4 +80,25 @@
         event EventHandler OnCancel;
         event EventHandler OnClose;
     }
+
+    public static class FormViewModelDiagnostics
+    {
+        /// <summary>
+        /// Returns the position, size and button state of the form as one line for log output.
+        /// The extra button has no enabled flag; of LaunchInfo only its presence is reported.
+        /// </summary>
+        public static string DescribeState(this IFormViewModel viewModel)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "InitialPosition={0}, Left={1}, Top={2}, Width={3}, Height={4}, " +
+                "Ok={5}/enabled:{6}/default:{7}, Extra={8}/default:{9}, " +
+                "Apply={10}/enabled:{11}/default:{12}, Cancel={13}/enabled:{14}/default:{15}, LaunchInfo={16}",
+                viewModel.InitialPosition, viewModel.FormLeft, viewModel.FormTop, viewModel.FormWidth, viewModel.FormHeight,
+                viewModel.OkButtonVisibility, viewModel.OkIsEnabled, viewModel.OkIsDefault,
+                viewModel.ExtraButtonVisibility, viewModel.ExtraIsDefault,
+                viewModel.ApplyButtonVisibility, viewModel.ApplyIsEnabled, viewModel.ApplyIsDefault,
+                viewModel.CancelButtonVisibility, viewModel.CancelIsEnabled, viewModel.CancelIsDefault,
+                !string.IsNullOrEmpty(viewModel.LaunchInfo));
+        }
+    }
 }
